Entering a batch of accounts on the users page of the setup wizard is slow. Every time a new user is saved, the page selects that user and shows it in the editor, so the person has to ask for a blank user again before typing the next one. Offer a second create command, beside the present one, that keeps giving a fresh user after each save until the person cancels, picks a row or uses the ordinary create command. Cancelling should still return to the last current user. Ordinary creation and saving must behave as today. Binding a button to it is separate work.

The save handler treats a new user as the end of a job. It clears IsNew, adds the item to Parent.DataSet.Users, makes it the table's Current and then selects it. The selection handler loads the first selected item into EditorViewModel.TableItem, so the editor ends up on the user that was just stored. That is a fair result for one user, but an initial setup is the moment when several users are likely to be typed one after another.

The way back to a blank user is CreateCommand, which does nothing but clear the selection. So each further user costs an extra trip to the create button, and the page has no notion of somebody wanting to continue. The constructor already puts a new item in the editor so that the page opens ready for entry; that readiness just does not survive the first save.

I want a second command, CreateSeveralCommand, that starts a run of new users. The obvious alternative is to make every save of a new user move on to another blank one. I reject that because it changes what the present create button and the opening state do, and a person who adds a single user would be left facing an empty form instead of the saved record. A public boolean for a check box is another option, but the run also ends from inside the page, so the box would need a change notification to stay honest. A command avoids that, and the view already binds CreateCommand and a delete command through ControlBindings.AddCommandBinding, so a later button fits in the same way.

Both commands go through one small method, BeginEntry, which clears the selection and then records whether a run is on. The order matters. If clearing the selection raises the selection event, the flag is set afterwards, so nothing that happens during the clearing can undo the choice. For CreateCommand the visible action stays the same call to SetSelectedItems with null; the only addition is that it switches a run off, since somebody who asks for one user should get one.

The save handler needs care because of events. Adding to the data set or assigning Current may well move the selection in the table, and picking a row is one of the things that ends a run. If I looked at the flag after those two statements, the run could already have been ended by the page's own work. So I copy it into a local, continueRun, before the item is added, and decide on the local.

When the run continues, the saved user still becomes Current, but it is not selected. BeginEntry(true) clears whatever selection the table took on and sets the flag again, and then the editor is given CreateNewItem() directly, as the constructor does. I prefer the direct assignment over relying on the selection event, because clearing a selection that is already empty probably raises nothing. The handler then returns, so nothing later in it can put another item in the editor. If the editor asks for a new item by itself when it receives null, one id from the object factory may go unused, which is probably harmless, as an abandoned new user leaves the same gap.

Take two users, Ann and Ben, with an empty table. Under the present lines, saving Ann gives Current equal to Ann, a selection of Ann and the editor on Ann; Ben cannot be typed until CreateCommand clears the selection. Under the new lines, after CreateSeveralCommand, saving Ann gives Current equal to Ann, an empty selection and an editor holding another item with IsNew set. Saving Ben then repeats this with Current equal to Ben. Started with CreateCommand instead, saving Ann ends on Ann exactly as before.

Cancel is the natural way out. Its handler selects Current, or passes null when there is none, and puts the first selected item in the editor. After Ann and Ben are saved, cancelling the third blank form therefore lands on Ben, which is why Current must still be assigned during a run. I reset the flag there explicitly rather than leaving it to the selection handler: if the person cancels before saving anyone, Current is null, no row gets picked, and the run would otherwise linger.

Picking a row ends the run as well. The selection handler now holds the first selected item in a local, and a non-null value clears the flag before the item goes to the editor. An empty selection must not clear it. Without this rule, somebody could leave the run to edit an existing user, later delete that row, and find the next new user silently starting the run again.

One point still has to be checked against the table: whether SelectedItemsChanged can arrive late, after the save handler has finished, as a result of setting Current. If it did, it would look like a picked row and would end the run. The present flow has the handlers set the editor straight after changing the selection, so the event is probably synchronous, but it deserves a try in the real view.

Tests should start a run, save two new users and check that both are in the data set, that Current is the second and that the editor holds a third, new item. Further cases should cancel after a save and expect the saved user in the editor, cancel before any save and then see a single save end the entry, select a row mid-run and then create normally, and save one user through CreateCommand to pin down that it is still selected. The header comment also needs a sentence on the run, since it describes a saved new user as always becoming the selected row.

@@ -5,6 +5,9 @@
  * user joins the wizard's data set and becomes the table's current and selected row. Any other
  * saved user only has its row reset in the table's items. Cancel restores the selection to the
  * table's current row.
+ * In a run of several new users a saved new user only becomes the current row: the selection is
+ * cleared and the editor moves on to the next new user. Cancel, the plain create command or
+ * picking a row ends the run.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,11 @@
     [View(typeof(UserDetailPageView))]
     public class UserDetailPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// True while each saved new user is to be followed by another new one.
+        /// </summary>
+        private bool _isEnteringSeveral;
+
         public UserDetailPageViewModel(UserWizardViewModel parent)
         {
             Parent = parent;
@@ -33,8 +41,10 @@
             EditorViewModel.Cancelled += EditorViewModel_Cancelled;
             EditorViewModel.NewItem += EditorViewModel_NewItem;
 
-            CreateCommand = new HardCommand(() => TableViewModel.SetSelectedItems(null));
+            CreateCommand = new HardCommand(() => BeginEntry(false));
             RegisterCommand(CreateCommand);
+            CreateSeveralCommand = new HardCommand(() => BeginEntry(true));
+            RegisterCommand(CreateSeveralCommand);
 
             // The editor starts on a new user, so the page opens ready to enter one.
             EditorViewModel.TableItem = CreateNewItem();
@@ -46,7 +56,16 @@
 
         public UserTableViewModel TableViewModel { get; private set; }
 
+        /// <summary>
+        /// Starts a single new user; once saved, it stays selected in the table.
+        /// </summary>
         public ICommand CreateCommand { get; private set; }
+
+        /// <summary>
+        /// Starts a run of new users: after each save the editor is ready for the next one, until
+        /// the run is cancelled, a row is picked or <see cref="CreateCommand"/> is used.
+        /// </summary>
+        public ICommand CreateSeveralCommand { get; private set; }
 
         private void EditorViewModel_NewItem(object sender, UserEditorViewModel.EditItemEventArgs e)
         {
@@ -60,8 +79,17 @@
                 // Clearing IsNew before adding makes a second Save of the same row take the reset
                 // branch instead of adding it to the data set again.
                 e.Item.IsNew = false;
+                // Read before the table changes: a row selected along the way ends the run.
+                var continueRun = _isEnteringSeveral;
                 Parent.DataSet.Users.Add(e.Item);
                 TableViewModel.Current = e.Item;
+                if (continueRun)
+                {
+                    // The saved user stays the current row, so Cancel returns to it.
+                    BeginEntry(true);
+                    EditorViewModel.TableItem = CreateNewItem();
+                    return;
+                }
                 TableViewModel.SetSelectedItems(new[] { e.Item });
             }
             else
@@ -75,6 +103,8 @@
 
         private void EditorViewModel_Cancelled(object sender, UserEditorViewModel.EditItemEventArgs e)
         {
+            // Ended here as well as on a picked row, because there may be no current row to pick.
+            _isEnteringSeveral = false;
             // With no current row, null is passed, which clears the selection.
             TableViewModel.SetSelectedItems(TableViewModel.Current != null ? new[] { TableViewModel.Current } : null);
             EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
@@ -82,7 +112,23 @@
 
         private void TableViewModel_SelectedItemsChanged(object sender, EventArgs e)
         {
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            var selected = TableViewModel.GetSelectedItems().FirstOrDefault();
+            if (selected != null)
+            {
+                // Picking an existing user leaves the run; an emptied selection does not.
+                _isEnteringSeveral = false;
+            }
+            EditorViewModel.TableItem = selected;
+        }
+
+        /// <summary>
+        /// Clears the selection for a new user and notes whether more are to follow it.
+        /// </summary>
+        private void BeginEntry(bool several)
+        {
+            // Set last, so that no selection event raised by the clearing can change it.
+            TableViewModel.SetSelectedItems(null);
+            _isEnteringSeveral = several;
         }
 
         /// <summary>
